Saving a citation header with a lock decides between update and insert from whatever status the previous call on that instance left behind. A save after an unrelated successful read can therefore overwrite the wrong record, and an updated record is never locked.

The locked saves should go by the given key whatever ran before, hold the lock after an update as well as an insert, and leave the caller's object matching the stored record. Neither these saves nor InsertOrUpdate should insert when the lookup finds the record or file in use; they should report failure. InsertOrUpdate's documented return value should match what it returns.

The trouble sits in Save, the private method behind SaveAndLockMulti and SaveAndLockSingle. It loads the caller's buffer into the file record and then branches on `_btrStatus == BtrStatus.NoError`. Nothing in Save sets that field before the test. It holds the outcome of the last operation on the instance, which may concern a different record or no record at all.

The signature promises something else. Both public methods take a keyNumber documented as the key to search for and insert or update by, yet Save never searches with it. The only use of keyNumber is in the lock calls, and those run only after a successful insert. The parameter looks as if it selects the record, but the file position left by earlier work does.

Take an instance that has just read citation A100 successfully, followed by SaveAndLockSingle with an object for B200, which is not in the file. Under the present lines `_btrStatus` is NoError, so Save calls `UpdateRecord(-1)`. That writes at the current position, so the A100 record is replaced by B200's data. No lock is taken, because the switch on lockType lives in the other branch. The method can still return NoError, so the caller has no hint that anything went wrong.

The reverse case fails more quietly. Suppose the last call was a miss and the caller now saves A100, which does exist. The status is not NoError, so Save goes to InsertRecord. If the key is unique the insert is probably refused as a duplicate; if it is not, a second copy goes in. Either way the existing record is not updated.

The remedy is for Save to do the lookup its parameters describe. InsertOrUpdate already shows the pattern: it copies the buffer into a second Cithead, looks that copy up, and then updates or inserts the original. The copy matters because the lookup overwrites the object it is given on a hit and clears it on a miss. I move that step into a small private method, PositionOnRecord, which returns the lookup status and leaves the caller's object alone.

With that in place, the first example gives a different result. PositionOnRecord searches for B200 and misses, recordExists is false, and Insert writes a new record while A100 stays as it was. The lock is then taken on B200. In the second example the lookup finds A100, Update writes to the position just set, and the lock follows. What ran earlier on the instance no longer matters in either case.

I considered only documenting that callers must do a Get immediately before the locked saves. That leaves a rule the compiler cannot enforce, and breaking it costs somebody else's record. It would also leave keyNumber meaningless for choosing the record. The public Update method keeps that rule, since it has no key parameter to search with, and its comment continues to say so.

Locking has to move out of the insert branch. After the write, Save returns at once if the status is not NoError; otherwise it reaches the switch on lockType whichever way the record was written. I keep the order of writing first and locking second, as the insert path does today. Locking before an update would refuse a busy record earlier, but whether a single lock survives the update that follows would have to be checked, and a lock that silently lapses is worse than one taken slightly later.

That order has a consequence worth documenting. If another user takes the record between the write and the lock, the lock methods throw RecordLockedException even though the data is already stored. This is already so for inserts; it now applies to updates too. I state it in the exception notes on both public methods and on Save, so that nobody reads the exception as proof that nothing was saved.

A failed lookup needs more care than a plain else. InsertOrUpdate treats every false from Exists as "not there" and inserts. A status meaning the record or file is in use says nothing about whether the record exists, and inserting under a key that allows duplicates could create a second copy. Save therefore checks RecordWasLocked, the same test the lock methods use, and returns the status without writing. Other unsuccessful statuses still lead to an insert, as they do in InsertOrUpdate now, and the insert then reports its own status.

Once Save looks up its own record, InsertOrUpdate is the same operation without a lock, and Save's default lockType of Unknown already means that. Delegating keeps one copy of the decision, so the two routes cannot drift apart. Callers keep the result as a success flag, and that meaning holds: true after a successful update or insert, false otherwise. The present doc comment claims false means a new record was created, which the code contradicts, since it returns true for a successful insert. I correct the comment and leave the value alone.

Save should call the class's own Update and Insert instead of going straight to the file. Both copy the stored buffer back into the object on success, which InsertOrUpdate relies on today and Save skips. The lock step then starts from the record as written, including anything the file fills in during the insert. Both methods also set `_btrStatus`, so the check after the write reads the right outcome.

Keys that allow duplicates deserve a thought. An equal lookup probably lands on the first match, so saving under such a key updates that one, exactly as InsertOrUpdate does now. The later lock uses the same key and should land on the same record. There is one shift for the locked saves: a caller who reads a record, changes its key value and then saves used to rewrite the record just read, and now gets an insert if the new key is unknown. That follows from going by the key, but it still has to be checked whether any caller of the two methods relies on the old effect.

Tests should pin the order independence first. Read one record, save a different new one with a lock, and check that the first is unchanged and the second exists. Then cause a miss, save an existing record, and check that it is updated, not duplicated, and that a second connection cannot lock it. Both lock types need the update path as well as the insert path. A last case holds the record from elsewhere so that the lookup reports it in use, and expects no new record and a false result from InsertOrUpdate.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Data access for Cithead records in one .DAT file. Every operation shares _btrStatus and the
-    /// file's current position, so results on one instance depend on the order of calls: Update,
-    /// Delete and Save rely on the lookups made just before them.
+    /// file's current position, so results on one instance depend on the order of calls. Update
+    /// writes to the record read just before it; Delete, InsertOrUpdate and the SaveAndLock
+    /// methods look up their own record first and do not rely on earlier calls.
     /// </summary>
     public class CitheadDALC : _BaseDALC
     {
@@ -443,6 +444,24 @@
         }
 
         /// <summary>
+        /// Positions the .DAT file on the stored record whose key matches the Cithead data object.
+        /// The data object itself is left unchanged, whether or not a record is found.
+        /// </summary>
+        /// <param name="commonObject">The Cithead data object holding the key values to search for.</param>
+        /// <param name="keyNumber">Alternate index key number to search by.</param>
+        /// <returns>The status of the lookup.  NoError means the file is positioned on the matching record.</returns>
+        private BtrStatus PositionOnRecord(Cithead commonObject, short keyNumber)
+        {
+            // GetEqual overwrites the object it is given with the stored record on a hit and clears
+            // it on a miss, so the search runs on a copy and the caller's values survive to be
+            // written afterwards.
+            Cithead searchObject = new Cithead();
+            searchObject.tRecBuffer = commonObject.tRecBuffer;
+
+            return GetEqual(ref searchObject, keyNumber);
+        }
+
+        /// <summary>
         /// Executes the specified Read operation against the DAT file with the provided MDT object and keyNumber.
         /// </summary>
         /// <param name="operation">BtrOpCode of operation to perform.</param>
@@ -584,56 +603,45 @@
 		
         /// <summary>
         /// Searches for the Cithead data object within the file, if the Cithead data object is found the associated record is updated, otherwise a new record built from the data object is inserted.
+        /// Nothing is written if the search finds the record or file in use.
         /// </summary>
         /// <param name="commonObject">The Cithead data object to insert or update into the .DAT file.</param>
         /// <param name="keyNumber">(Optional) Alternate index key number to search for and insert or update by.</param>
-        /// <returns>True if the record existed and was updated, False if a new record was created.</returns>
+        /// <returns>True if the record was updated or inserted, False if it could not be written.</returns>
         public bool InsertOrUpdate(Cithead commonObject, short keyNumber = 0)
         {
-            // Optimization of Get+Update will mean ValueRaw has been populated and will "still exist" for our processing
-            Cithead reusableObject = new Cithead();
-            // The copy is taken before Exists runs because Exists overwrites the object it is
-            // given with the stored record on a hit and clears it on a miss. The lookup uses the
-            // copy, so commonObject keeps the caller's values, and those are what Update or
-            // Insert writes.
-            reusableObject.tRecBuffer = commonObject.tRecBuffer;
-
-            // 1. Try to find the sp that we are specifying.
-            if (Exists(ref reusableObject, keyNumber))
-            {
-                // 2. Perform an update operation.
-                return (Update(ref commonObject) == BtrStatus.NoError);
-            }
-            else
-            {
-                // 3. Perform an insert operation.
-                return (Insert(ref commonObject) == BtrStatus.NoError);
-            }
-        }
-		
-        /// <summary>
-        /// Performs a multi lock on the associated .DAT record for the Cithead data object.
+            // Save does the lookup and picks the update or the insert. Without a lock type it
+            // leaves the written record unlocked.
+            return (Save(commonObject, keyNumber) == BtrStatus.NoError);
+        }
+		
+        /// <summary>
+        /// Saves the Cithead data object (update if the key is found, insert if not) and then performs a multi lock on the saved .DAT record.
+        /// Nothing is written if the search finds the record or file in use.
         /// MarkIndex: Multi Lock Record for editing.  File and Page remain locked until UnlockMarkedIndex or EndTransaction/AbortTransaction is called.
         /// </summary>
         /// <param name="commonObject">The Cithead data object to lock.</param>
         /// <param name="keyNumber">(Optional) Alternate index key number to search for and insert or update by.</param>
-        /// <returns>BtrStatus type that represents the specified condition for the request.</returns>
+        /// <returns>NoError if the record was saved and locked, otherwise the status of the step that failed.</returns>
+        /// <exception cref="RecordLockedException">The record was saved, but another user holds it and it could not be locked.</exception>
         public BtrStatus SaveAndLockMulti(Cithead commonObject, short keyNumber = 0)
         {
-            // The lock is applied only when Save takes its insert branch.
+            // The lock is applied after an update as well as after an insert.
             return Save(commonObject, keyNumber, BtrOpCode.MarkIndex);
         }
 		
         /// <summary>
-        /// Performs a single lock on the associated .DAT record for the Cithead data object.
+        /// Saves the Cithead data object (update if the key is found, insert if not) and then performs a single lock on the saved .DAT record.
+        /// Nothing is written if the search finds the record or file in use.
         /// WriteLock: Single Lock Record for editing.  Page unlocked after ANY operation, File and/or Record remain locked until UnlockMarkedIndex or EndTransaction/AbortTransaction is called.
         /// </summary>
-        /// <param name="commonObject">The Cithead data object to lock.</param>
+        /// <param name="commonObject">The Cithead data object to save and lock.</param>
         /// <param name="keyNumber">(Optional) Alternate index key number to search for and insert or update by.</param>
-        /// <returns>BtrStatus type that represents the specified condition for the request.</returns>
+        /// <returns>NoError if the record was saved and locked, otherwise the status of the step that failed.</returns>
+        /// <exception cref="RecordLockedException">The record was saved, but another user holds it and it could not be locked.</exception>
         public BtrStatus SaveAndLockSingle(Cithead commonObject, short keyNumber = 0)
         {
-            // The lock is applied only when Save takes its insert branch.
+            // The lock is applied after an update as well as after an insert.
             return Save(commonObject, keyNumber, BtrOpCode.WriteLock);
         }
 		
@@ -646,7 +654,7 @@
         {
             _datFile.Record.ValueRaw = commonObject.tRecBuffer;
             // Btrieve updates the record at the current position, so a Get of the same record on
-            // this instance has to come before this call.
+            // this instance has to come before this call. Save makes that lookup itself.
             _btrStatus = _datFile.UpdateRecord(-1);
 
             // Display / Report on status causes.
@@ -661,14 +669,18 @@
         }
 		
         /// <summary>
-        /// Updates the provided Cithead data object into the associated .DAT file or inserts a new record if not found.
+        /// Looks up the provided Cithead data object by the specified key, then updates the stored record or inserts a new record if not found.
+        /// Earlier operations on this instance have no influence on which of the two happens.
+        /// Nothing is written if the lookup finds the record or file in use.
+        /// The requested lock (if any) is taken once the record has been written, after an update as well as after an insert.
         /// The Cithead data object will be updated with the id generated by the Btrieve operation (if applicable).
         /// </summary>
         /// <param name="commonObject">The Cithead data object to save into the .DAT file.
         /// Will return a populated Cithead data object representing that of the .DAT.</param>
         /// <param name="keyNumber">(Optional) Alternate index key number to search for and insert or update by.</param>
         /// <param name="lockType">(Optional) Default = -1, which is no locking specified, WriteLock = single-lock type, MarkIndex = multi-lock type.</param>
-        /// <returns>The status of the update operation.</returns>
+        /// <returns>The status of the last step performed: the lookup, the update or insert, or the lock.</returns>
+        /// <exception cref="RecordLockedException">The record was saved, but another user holds it and it could not be locked.</exception>
         private BtrStatus Save(Cithead commonObject, 
                                short keyNumber = 0, 
                                BtrOpCode lockType = BtrOpCode.Unknown)
@@ -681,37 +693,49 @@
                 throw new ArgumentOutOfRangeException("lockType");
             }
 
-            _datFile.Record.ValueRaw = commonObject.tRecBuffer;
-
-            // Edit vs Add.
-            if (_btrStatus == BtrStatus.NoError)
+            // 1. Find the stored record. On a hit this also sets the file position that the update
+            // below writes to.
+            bool recordExists = (PositionOnRecord(commonObject, keyNumber) == BtrStatus.NoError);
+
+            // A record or file that is in use tells us nothing about whether the record exists, and
+            // an insert could then add a second copy of it. Leave the file alone and hand the status
+            // to the caller.
+            if (!recordExists && RecordWasLocked)
+            {
+                return _btrStatus;
+            }
+
+            // 2. Edit vs Add. Both methods set _btrStatus and, on success, refresh commonObject from
+            // the stored record.
+            if (recordExists)
             {
                 // Edit
-                _btrStatus = _datFile.UpdateRecord(-1);
+                Update(ref commonObject);
             }
             else
             {
                 // Add
-                _btrStatus = _datFile.InsertRecord();
-
-                // Lock?
-                if (_btrStatus == BtrStatus.NoError)
-                {
-                    // Only the add branch reaches this lock step, and BtrOpCode.Unknown matches no
-                    // case, so no lock is taken. The bool from the lock call is discarded, and
-                    // _btrStatus is then the lock's status, which is what Save returns instead of
-                    // the insert's.
-                    switch (lockType)
-                    {
-                    case BtrOpCode.WriteLock:
-                        LockSingleRecord(ref commonObject, keyNumber);
-                        break;
-
-                    case BtrOpCode.MarkIndex:
-                        LockMultiRecord(ref commonObject, keyNumber);
-                        break;
-                    }
-                }
+                Insert(ref commonObject);
+            }
+
+            // A record that was not written is not locked either.
+            if (_btrStatus != BtrStatus.NoError)
+            {
+                return _btrStatus;
+            }
+
+            // 3. Lock? BtrOpCode.Unknown matches no case, so no lock is taken and the status of the
+            // write is returned. Otherwise the bool from the lock call is discarded, and _btrStatus
+            // is then the lock's status, which is what Save returns.
+            switch (lockType)
+            {
+            case BtrOpCode.WriteLock:
+                LockSingleRecord(ref commonObject, keyNumber);
+                break;
+
+            case BtrOpCode.MarkIndex:
+                LockMultiRecord(ref commonObject, keyNumber);
+                break;
             }
 
             return _btrStatus;
